When a deal with a cost is shown, every subtraction object and every bottom-line card sets off at the same moment, so the whole row arrives as one block and the eye cannot follow it column by column. Whoever creates this animation should be able to ask for a gap, in seconds, between one start and the next, in array order for the subtraction objects and in column order for the cards. Items hidden in columns without a card must reappear when their own column would have landed. Creating the animation with only the basket must keep today's simultaneous timing.

The constructor builds one ActionMoveGameObject per subtraction object and one per bottom-line card, all with the same animationTime of 0.35 s, and adds each straight to the same parallel group. Nothing in those calls varies with the index, so every slide begins together and lasts equally long. Columns without a card have the same trait: each item is wrapped in a DesactivateThenActivate that gets plain animationTime, so they all come back together too.

What is missing is a per-index start time. The natural place to ask for it is the constructor, because that is where the group is assembled. I make it a second parameter, startInterval, with a default of 0. The basket creates this action by passing only itself and hands the result to its action manager, so that call has to keep compiling and keep its timing. An optional parameter gives both, and the basket can opt in later by passing a value.

The slides need a delay in front of them. Lengthening animationTime per column would be the cheapest trick, but then later cards would move more slowly instead of setting off later, and the easeOutBack overshoot would look different from one column to the next. I want identical slides, shifted in time. I also don't want to assume that ActionMoveGameObject has a delay setting of its own, since nothing here uses one. So I put a small action, WaitThenSlide, around each slide. It waits, starts the inner action, and from then on passes its Update_LL result through.

Waiting is safe for the picture because the objects already jump to their start positions at construction, not at StartAction. A card that has not set off yet simply sits at the common starting point, so there is no flash of it at its final place during the wait. The target is also settled when the move action is built, so starting late does not change where the card ends up. ActionMoveGameObject probably takes its clock from StartAction, as DesactivateThenActivate does; that is the assumption worth checking, because a clock taken at construction would eat into the slide.

The hidden items must not go through the same wrapper. DesactivateThenActivate rewrites z to 100 on each update, which stops other movement from bringing an item back early. Putting a wait in front of it would leave the item unguarded for exactly that wait. Its length is what has to grow: animationTime plus the column's own delay. The action then starts at once, keeps guarding throughout, and lets go when a card in that column would have finished.

Take an interval of 0.1 and column 2. At present its card starts immediately and is due to land 0.35 s later, and an item in that column is restored on the first update after 0.35 s. With the interval, the card's delay is 0.2 s. If the group starts at time 2.0, the card waits until the first update at or after 2.2 and lands about 0.35 s after that, while an item in the same column is held for 0.55 s. Column 0 has a delay of 0 in either case and sets off at once.

With the default of 0 every delay is 0. I don't want the wrapper to postpone the start to the first update in that case, because that could shift the slide by a frame compared with today. So WaitThenSlide starts the inner slide inside its own StartAction when the delay is zero or less, and its Update_LL then does nothing but forward. The items get animationTime plus zero, which is the same 0.35.

A negative interval makes no sense, and it would do uneven damage: slides would start at once, while items would be held for less than 0.35 s and pop back before the cards land. I clamp it to 0 in the constructor, so that both kinds of column agree.

Waiting also opens a window that did not exist before: a card can be destroyed between the group's start and its own slide. Starting a move on a destroyed object would probably throw, so during the wait WaitThenSlide checks the object with Unity's truthiness and ends by returning false. DesactivateThenActivate is documented to end the same way when its object is gone. Once the slide is running, destruction is the inner action's concern, as it is now.

A test should pin the default first: with only the basket passed, every slide starts during StartAction and items are held for 0.35 s. With 0.1, the card in column 2 should stay put just before 0.2 s and be moving after it, and items in column 2 should still be at z 100 after 0.5 s. A negative value should match the default. Destroying a waiting card should let the group finish without an exception. The header comment also needs a sentence on the interval, since it describes the timing of the group.

@@ -4,7 +4,8 @@
  * over 0.35 s from m_SubstractionBullStartingPos back to its current local position. In columns
  * with no card, each item is instead pushed to z 100 and later restored. Objects jump to their
  * start positions at construction, not at StartAction, and StartAction and Update_LL only forward
- * to the group.
+ * to the group. An optional interval spaces out the starts: the slide at index n waits n times the
+ * interval at its start position, and items in column n stay at z 100 for that much longer.
  */
 using UnityEngine;
 using Zenject;
@@ -18,9 +19,17 @@
 		private ActionParallel animationAction = new ActionParallel();
 
 		// パブリックメソッド.
-		public BkActionShowSubtract(BkBasket2 basket)
+		// startInterval: seconds between one start and the next, in array order for the subtraction
+		// objects and in column order for the cards. 0 starts them all together.
+		public BkActionShowSubtract(BkBasket2 basket, float startInterval = 0f)
 		{
 			var animationTime = 0.35f;
+
+			// A negative interval would bring hidden items back before the cards have landed.
+			if(startInterval < 0f)
+			{
+				startInterval = 0f;
+			}
 			
 			// With no subtraction or a zero cost nothing is added, and animationAction stays
 			// empty.
@@ -41,7 +50,7 @@
 					// Local position is used, so both the start and the target are in the parent's
 					// space.
 					moveAction.m_AffectLocalPosition = true;
-					group.AddAction(moveAction);
+					group.AddAction(new WaitThenSlide(basket.m_ACaisseSubstract[idx1], moveAction, idx1 * startInterval));
 				}
 				
 				// All the number of the columns
@@ -64,7 +73,7 @@
 				
 						ActionMoveGameObject moveAction = new ActionMoveGameObject(goCard, Ease.easeOutBack, targetPosition, animationTime);
 						moveAction.m_AffectLocalPosition = true;
-						group.AddAction(moveAction);
+						group.AddAction(new WaitThenSlide(goCard, moveAction, i * startInterval));
 					}
 					else
 					{
@@ -75,7 +84,9 @@
 						{
 							// The constructor of DesactivateThenActivate already pushes the item
 							// to z 100, so it is hidden from this point on.
-							DesactivateThenActivate move = new DesactivateThenActivate(tray.m_TrayItemMgr.GetItem(j).m_GO,animationTime);
+							// The column's delay is part of the hold, so z is kept at 100 during the
+							// wait as well.
+							DesactivateThenActivate move = new DesactivateThenActivate(tray.m_TrayItemMgr.GetItem(j).m_GO,animationTime + i * startInterval);
 							group.AddAction(move);
 						}
 					}
@@ -93,6 +104,58 @@
 		public override bool Update_LL()
 		{
 			return animationAction.Update_LL();
+		}
+	}
+
+	/// <summary>
+	/// Starts a slide m_Delay seconds after StartAction, then runs it to its end. With no delay the
+	/// slide starts in StartAction itself. If the object is destroyed during the wait, it ends
+	/// without starting the slide.
+	/// </summary>
+	public class WaitThenSlide : ActionBase
+	{
+		private GameObject			m_GO;
+		private ActionBase			m_Slide;
+		private float				m_Delay;
+
+		// メンバー変数.
+		private float				m_StartTime;
+		private bool				m_Started;
+
+		// パブリックメソッド.
+		public WaitThenSlide(GameObject GO, ActionBase _Slide, float _Delay)
+		{
+			m_GO = GO;
+			m_Slide = _Slide;
+			m_Delay = _Delay;
+		}
+		public override void StartAction()
+		{
+			base.StartAction();
+
+			m_StartTime = Time.time;
+			m_Started = m_Delay <= 0f;
+			if(m_Started)
+			{
+				m_Slide.StartAction();
+			}
+		}
+		public override bool Update_LL()
+		{
+			if(!m_Started)
+			{
+				if(!m_GO)
+				{
+					return false;
+				}
+				if(Time.time - m_StartTime < m_Delay)
+				{
+					return true;
+				}
+				m_Started = true;
+				m_Slide.StartAction();
+			}
+			return m_Slide.Update_LL();
 		}
 	}
 
